The logging setup is fixed in code: console plus logs/app.log, everything logged, five backups of 5 MB. Applications must be able to choose targets, a level for each target, file path, backup count, file size and line pattern when they initialize. Settings that cannot work should be refused. Initializing again must replace the earlier console and file output; today it stacks a second pair, so console entries appear twice. The per-host file name must come out right whatever the folder or extension, without opening the plain file first. Existing Initialize calls keep today's defaults.

Everything about the log output is a literal inside Initialize today. The pattern is a string in the layout initializer, the file is logs/app.log, the limits are five backups and "5MB", and both appenders are always created. The only thing a caller can influence is the hostname flag. A service without a console, or a tool that wants a quiet console and a detailed file, has to reach into the root logger afterwards and correct what Initialize has just built.

The second weakness is what happens on a repeated call. The present code warns that the logger is initialized already and then carries on, building a fresh ManagedColoredConsoleAppender and a fresh RollingFileAppender and adding both to the root. After two calls the root holds two console appenders, so each entry is printed twice. The two file appenders both want logs/app.log, and under log4net's default locking the second one probably fails to open it. As soon as a setup can be chosen, calling again with a different choice becomes a normal thing to do, so the two problems belong together.

I want one object that describes the setup, LogSetupOptions, whose initial values are exactly the literals used now. The bool overload stays with its default argument and only builds such an object with SplitByHostname filled in. That matters because the program calls Initialize both without arguments and with a plain false, and both forms have to compile and mean the same as before. The new overload takes a required parameter, so a call without arguments can only bind to the bool one.

The alternative the code itself suggests is more optional parameters next to _SplitByHostname. With nine settings that gives calls nobody can read, and every later setting would change the method's signature. An options object also gives the checks a natural home. Another route would be to tell callers to use getRootLogger and adjust the appenders themselves, but by then the file is already open under the wrong name.

For levels I put a Threshold on each appender and leave the root at Level.All. Lowering the root level would be shorter, but it would also starve any appender that an application attaches through addRootAppender, and it could not express a console at Warn beside a file at Debug. With both defaults at Level.All, the threshold lets everything through, as now.

The file size becomes a whole number of megabytes assigned to MaxFileSize. The present string "5MB" is parsed by log4net, and as far as I know a text it cannot parse falls back to a default instead of failing. Five times 1024 times 1024 is 5242880 bytes, which is what log4net makes of "5MB", so the limit does not move. The backup count is passed straight on, with zero and negative numbers keeping the meaning log4net gives them.

Two settings can make the file output useless: a path that names no file and a size below one megabyte. Validate refuses both, but only when WriteToFile is on, because a console-only setup has no reason to care about them. It runs before anything else in Initialize, so a bad call throws while the running setup is still untouched. Null options are refused in the same place.

To replace earlier output I have to know which appenders are mine. Clearing the whole root would be simple, but it would silently drop whatever came in through addRootAppender or another configuration. So Initialize keeps a list of the appenders it attached, and DetachOwnAppenders removes and closes exactly those. Closing matters for the file appender, because the next one may want the same path. The warning is still written first and therefore goes out through the old setup.

There is a short gap between detaching and attaching in which an entry from another thread reaches neither target. I accept that, since the old file must be released before it can be reopened, and initialization is a start-up step. I do not add locking for two simultaneous Initialize calls either; the present method offers no such protection.

The hostname handling needs more care once the path is free. Today the appender is activated on logs/app.log and then renamed by replacing ".log" in x.File, which after activation is probably the full path. If the application lives in /srv/app.logs on host pc1, that path is /srv/app.logs/logs/app.log, and the replacement gives /srv/app-pc1.logs/logs/app-pc1.log, a different folder. If it lives in /home/pc1/tool, the Contains check already finds pc1 in the folder and the file gets no host name at all.

Under the new lines AddHostname works on the file name alone, before the appender exists. In both of those locations logs/app.log becomes app-pc1.log inside the logs folder, and the folder above it is not touched. A chosen path such as data/worker.txt becomes worker-pc1.txt in data, where replacing ".log" would have changed nothing. The plain logs/app.log is no longer opened on the way, so a split setup stops leaving an empty file behind. A file name that already contains the host name is left alone, which also means a host called app still writes to app.log, as it does now.

I leave the rename loop in place for the other rolling file appenders in the repository. They are renamed today when the flag is set, and an application that attached one may count on it. Initialize's own file already carries the host name when the loop runs, so the Contains check skips it and it is not activated twice. The comments there have to say whom the loop now serves.

As a concrete comparison, take Initialize() followed by Initialize(true) on pc1. At present the root ends up with two console appenders and two file appenders, both of which the loop tries to move to the same app-pc1.log. With the new code it holds one console appender and one file appender, and the latter writes to logs/app-pc1.log. A single Initialize() gives the same two appenders with the same layout and limits as before.

Tests should pin down the defaults first: after Initialize() there is one console and one rolling file appender on the root, with five backups and 5242880 bytes. Then a second call should leave the count unchanged and keep an appender added through addRootAppender. Further cases are a console-only setup with a blank path being accepted, the same path being refused with the file on, differing levels per target, and the host name landing in the file name for a folder containing ".log". Because the repository is shared by the whole process, such tests must not run in parallel with others that log.

@@ -1,9 +1,11 @@
 /*
  * Sets up log4net for the process through the static Log class and supplies ready-made XML
- * configuration text. Initialize configures the default repository in code: one pattern layout is
- * shared by a colored console appender and a size-rolling file appender on the root logger. It
- * then marks the repository configured, so IsInitialized turns true, and with the hostname flag it
- * afterwards renames each rolling file appender's file. addRootAppender and getRootLogger work on
+ * configuration text. Initialize configures the default repository in code from LogSetupOptions:
+ * one pattern layout is shared by a colored console appender and a size-rolling file appender on
+ * the root logger, and either of the two can be left out. A repeated call replaces the appenders
+ * of the earlier one. It then marks the repository configured, so IsInitialized turns true. With
+ * the hostname flag its own file carries the host name from the start, and other rolling file
+ * appenders are renamed afterwards. addRootAppender and getRootLogger work on
  * that same root logger. LogMessageEventArgs carries one log entry (UTC time, code, level, text,
  * exception) and is what DHCPServer raises in its LogMessage event.
  */
@@ -11,6 +13,8 @@
 using log4net.Appender;
 using log4net.Core;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -29,6 +33,62 @@
         public Exception Exception { get; set; }
     }
 
+    /// <summary>
+    /// Describes what Log.Initialize sets up. An instance left as created stands for the standard
+    /// setup: console and logs/app.log, every level, five backups of 5 MB.
+    /// </summary>
+    public class LogSetupOptions
+    {
+        public bool WriteToConsole { get; set; } = true;
+        public bool WriteToFile { get; set; } = true;
+
+        /// <summary>
+        /// Lowest level that reaches the console. The file has its own level.
+        /// </summary>
+        public Level ConsoleLevel { get; set; } = Level.All;
+        public Level FileLevel { get; set; } = Level.All;
+
+        /// <summary>
+        /// Path of the active log file; the backups are kept beside it.
+        /// </summary>
+        public string LogFile { get; set; } = "logs/app.log";
+
+        /// <summary>
+        /// Passed on to log4net: zero keeps no backups, a negative number never deletes one.
+        /// </summary>
+        public int MaxBackups { get; set; } = 5;
+        public int MaxFileSizeMegabytes { get; set; } = 5;
+
+        /// <summary>
+        /// Puts the host name into the file name, so that logs/app.log becomes logs/app-pc1.log.
+        /// </summary>
+        public bool SplitByHostname { get; set; }
+
+        /// <summary>
+        /// log4net conversion pattern used for both console and file.
+        /// </summary>
+        public string Pattern { get; set; } = "%date{ISO8601} %-5level [%thread] %type->%method(l:%line): %message %newline %exception";
+
+        /// <summary>
+        /// Throws if the file settings cannot work. They are ignored while WriteToFile is off.
+        /// </summary>
+        internal void Validate()
+        {
+            if (!WriteToFile)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(LogFile)))
+            {
+                throw new ArgumentException("LogFile must name a file.", nameof(LogFile));
+            }
+            if (MaxFileSizeMegabytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxFileSizeMegabytes), MaxFileSizeMegabytes, "The file size must be at least 1 MB.");
+            }
+        }
+    }
+
     public static partial class Log
     {
         /// <summary>
@@ -39,13 +99,37 @@
         static readonly ILog logger = LogManager.GetLogger(Assembly.GetExecutingAssembly().GetName().Name);
 
         /// <summary>
+        /// The appenders attached by the latest Initialize call, so that the next call can replace
+        /// them without touching appenders that came from elsewhere.
+        /// </summary>
+        static readonly List<IAppender> ownAppenders = new List<IAppender>();
+
+        /// <summary>
         /// True once Initialize has configured the log4net repository with its appenders.
         /// </summary>
         public static bool IsInitialized => LogManager.GetRepository().Configured;
 
+        /// <summary>
+        /// Sets up the standard console and file logging.
+        /// </summary>
         public static void Initialize(bool _SplitByHostname = false)
         {
-            // A repeated call only warns and then continues with all the steps below.
+            Initialize(new LogSetupOptions { SplitByHostname = _SplitByHostname });
+        }
+
+        /// <summary>
+        /// Sets up logging as described by the options. Unusable options throw before anything is
+        /// changed; a repeated call replaces the console and file output of the earlier one.
+        /// </summary>
+        public static void Initialize(LogSetupOptions _Options)
+        {
+            if (_Options == null)
+            {
+                throw new ArgumentNullException(nameof(_Options));
+            }
+            _Options.Validate();
+
+            // A repeated call warns through the setup still in place, which is replaced below.
             if (IsInitialized)
             {
                 Warn("Logger is initialized already!");
@@ -60,60 +144,69 @@
 
             log4net.Layout.PatternLayout pLayout = new log4net.Layout.PatternLayout
             {
-                ConversionPattern = "%date{ISO8601} %-5level [%thread] %type->%method(l:%line): %message %newline %exception"
+                ConversionPattern = _Options.Pattern
             };
             // log4net layouts and appenders read their properties only in ActivateOptions, so each
             // one must be activated after its properties are set and before it is attached.
             pLayout.ActivateOptions();
 
+            // The old file must be released before the new appender opens what may be the same path.
+            DetachOwnAppenders(hierarchy.Root);
+
             // "ConsoleAppender": Ausgabe auf die Konsole im RootLogger
-            ManagedColoredConsoleAppender cAppender = new ManagedColoredConsoleAppender
-            {
-                Layout = pLayout
-            };
-            cAppender.ActivateOptions();
-            // Attached to the root so that every logger, including the static one above, writes to
-            // both console and file.
-            hierarchy.Root.AddAppender(cAppender);
+            if (_Options.WriteToConsole)
+            {
+                ManagedColoredConsoleAppender cAppender = new ManagedColoredConsoleAppender
+                {
+                    Layout = pLayout,
+                    Threshold = _Options.ConsoleLevel
+                };
+                cAppender.ActivateOptions();
+                AttachOwnAppender(hierarchy.Root, cAppender);
+            }
 
             // "FileAppender": Ausgabe in Datei mit rollierendem Backup
-            RollingFileAppender rfAppender = new RollingFileAppender
-            {
-                File = $@"logs/app.log",
-                Encoding = Encoding.UTF8,
-                AppendToFile = true,
-                RollingStyle = RollingFileAppender.RollingMode.Size,
-                MaxSizeRollBackups = 5,
-                MaximumFileSize = "5MB",
-                StaticLogFileName = true,
-                Layout = pLayout,
-                PreserveLogFileNameExtension = true
-            };
-            // With size rolling, five backups and 5MB, the active file keeps its fixed name
-            // logs/app.log, and at most six files of about 5 MB each exist. Backups keep the .log
-            // extension at the end, as in app.1.log.
-            rfAppender.ActivateOptions();
-            hierarchy.Root.AddAppender(rfAppender);
+            if (_Options.WriteToFile)
+            {
+                RollingFileAppender rfAppender = new RollingFileAppender
+                {
+                    File = _Options.SplitByHostname ? AddHostname(_Options.LogFile) : _Options.LogFile,
+                    Encoding = Encoding.UTF8,
+                    AppendToFile = true,
+                    RollingStyle = RollingFileAppender.RollingMode.Size,
+                    MaxSizeRollBackups = _Options.MaxBackups,
+                    MaxFileSize = _Options.MaxFileSizeMegabytes * 1024L * 1024L,
+                    StaticLogFileName = true,
+                    Layout = pLayout,
+                    PreserveLogFileNameExtension = true,
+                    Threshold = _Options.FileLevel
+                };
+                // The active file keeps its fixed name. Backups keep the extension at the end, as
+                // in app.1.log.
+                rfAppender.ActivateOptions();
+                AttachOwnAppender(hierarchy.Root, rfAppender);
+            }
 
             // Scope des neuen Appenders definieren
             hierarchy.Root.Level = Level.All;
             // Setting Configured is what makes IsInitialized report true.
             hierarchy.Configured = true;
 
-            if (_SplitByHostname)
+            if (_Options.SplitByHostname)
             {
                 log4net.Repository.ILoggerRepository? lRepo = log4net.LogManager.GetRepository(Assembly.GetExecutingAssembly());
                 // Configured is false while the file names are switched and is set back to true
                 // afterwards.
                 lRepo.Configured = false;
-                // Only rolling file appenders are renamed; the console appender is left as it is.
+                // Serves rolling file appenders attached from elsewhere; other kinds of appender
+                // are left as they are.
                 var appenders = lRepo.GetAppenders().OfType<RollingFileAppender>();
                 string loggername = System.Net.Dns.GetHostName();
 
                 foreach (RollingFileAppender x in appenders)
                 {
-                    // The Contains check keeps a repeated call from inserting the host name twice;
-                    // on host pc1, logs/app.log becomes logs/app-pc1.log.
+                    // The Contains check keeps a repeated call from inserting the host name twice
+                    // and skips the file appender created above, which already carries it.
                     if (!x.File.Contains(loggername))
                     {
                         x.File = x.File.Replace(".log", "-" + loggername + ".log");
@@ -127,9 +220,46 @@
         }
 
         /// <summary>
+        /// Attaches to the root, so that every logger, including the static one above, writes to
+        /// the appender, and remembers it for the next Initialize call.
+        /// </summary>
+        static void AttachOwnAppender(log4net.Repository.Hierarchy.Logger root, IAppender appender)
+        {
+            root.AddAppender(appender);
+            ownAppenders.Add(appender);
+        }
+
+        static void DetachOwnAppenders(log4net.Repository.Hierarchy.Logger root)
+        {
+            foreach (IAppender appender in ownAppenders)
+            {
+                // RemoveAppender does not close the appender, so its file would stay open.
+                root.RemoveAppender(appender);
+                appender.Close();
+            }
+            ownAppenders.Clear();
+        }
+
+        /// <summary>
+        /// Puts the host name in front of the extension. Only the file name is looked at, so
+        /// folders may contain the host name or ".log" themselves.
+        /// </summary>
+        static string AddHostname(string path)
+        {
+            string hostname = System.Net.Dns.GetHostName();
+            if (Path.GetFileName(path).Contains(hostname))
+            {
+                return path;
+            }
+            string filename = Path.GetFileNameWithoutExtension(path) + "-" + hostname + Path.GetExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, filename);
+        }
+
+        /// <summary>
         /// Adds an appender to the root of the default repository whether or not Initialize has
         /// run. It does not touch Configured, so IsInitialized is unaffected, and any
-        /// ActivateOptions call on the appender is left to the caller.
+        /// ActivateOptions call on the appender is left to the caller. The appender stays attached
+        /// when Initialize is called again.
         /// </summary>
         public static void addRootAppender(IAppender newRootAppender)
         {
